Nothing in the notebook collection stops two objects from carrying the same name or media ID. Copying one collection into another appends everything, so bringing in the same notebooks twice doubles them, and the lookups only ever reach the first. Let a collection be told, as it is told its sort key, to hold one object per name or per media ID, ignoring case and blank keys. A refused add should return null. Copying should respect the target's rule, or pass on the source's if the target has none. Repeats already present should be listable, not removed. Collections without a rule must behave as today.

The collection has two halves that do not agree. Add hands whatever it is given to base.Add and returns it, with no look at what is already held. SearchForName and SearchForMediaID, on the other hand, walk the list and return the first object whose key matches, ignoring case. The lookups treat a name or a media ID as if it identified one object, while the way in makes no such promise. Once a second object with the same key gets in, no lookup by that key can reach it.

Copy makes this easy to run into. It takes the source's KeepSorted and then appends a fresh copy of every source object, and its own comment says existing items stay. That is right for filling an empty collection, but as a way of bringing notebooks into a collection that already has some of them, it doubles the common ones.

Take a collection holding one object with Name "Maths" and MediaID "A1", and a source holding one with Name "maths" and MediaID "a1". Under the present lines, Copy leaves two objects in the target. SearchForMediaID("a1") returns the first, because the comparison ignores case, and the copy that has just arrived is only found by walking the list by hand. With the target set to UNIQUE_ON_MEDIAID, the same Copy finds that "a1" matches "A1", skips the source object and leaves one object, which is the one every lookup returns.

I want this to be a setting and not a new fixed behaviour. Notebook objects also keep their children in a collection of this class, and two children with the same name may be perfectly legitimate. The exporter and the XML notebook code add to these collections today without expecting a refusal. So the constructor sets UNIQUE_ON_NONE, and Add then gets no key to compare, finds no clash and goes on to base.Add exactly as before. The class already has a model for such a choice in SortOn with its integer constants, so I follow that shape with UniqueOn and three UNIQUE_ON constants.

The obvious alternative is for each caller to run SearchForMediaID before Add. That works for a single add, but not for Copy, which does its adding inside its own loop, so a caller would have to write that loop again. It also leaves every caller to decide what a blank key means. The collection is the one place that sees every typed add, so the rule belongs there.

Another option is to replace the held object with the newcomer. I decide against it, because the held object may have children and may be referenced elsewhere, and replacing it silently would lose both. Keeping the first also agrees with the lookups, which have always favoured the first.

For a refused add I return null. Add already returns null when base.Add throws, so a caller that checks the result knows that null means the object is not in the list. The two reasons can still be told apart, because SearchForClash is public and returns the object that is in the way. The check sits inside the existing try, so a null argument under an active rule also ends in null instead of an exception.

Blank keys need care. Objects without a media ID are probably common, for instance ones that have just been created. If blank counted as a value, a collection set to UNIQUE_ON_MEDIAID would accept one such object and refuse all the others. SearchForClash therefore returns null whenever the key is null or has length zero. The public lookups do not get this treatment: SearchForName with a null argument still compares null against each Name as it does now.

The comparison for the rule has to be the same one the lookups use, otherwise an object could pass the check and still be hidden behind another. I therefore move the loop of the two search methods into SearchForKey, which takes the key to look at and the text. KeyOf picks Name or MediaID from an object. Both public methods become one call each, still with String.Compare and its ignore-case argument, still in list order, and still returning null when nothing matches.

Copy raises the question of whose rule applies. If the target has one, it must win, since that is the whole point of merging into it. If the target has none, it should take the source's, because the copy constructor of the notebook object copies its children through this method and a deep copy that forgot the rule would be incomplete. The order matters in that second case. A source may have been given its rule after repeats were already in it, and taking the rule over before the loop would drop those repeats from the copy. So the loop runs first, under no rule, and the target adopts the setting afterwards.

Inside the loop I test the source object before constructing its copy. Add would refuse the copy anyway, provided the copy constructor carries the key over, which it probably does, but by then a whole tree of children would have been duplicated for nothing. The test also catches two source objects that share a key, since the first is in the target by the time the second is looked at.

Setting UniqueOn on a collection that already has repeats does not touch them. Removing them automatically would throw away objects that may hold children, in a property setter where nobody expects it. SearchForDuplicates gives the caller the later objects for each repeated key and leaves the decision there. It returns an array and not another COCNotebookObjects, because clearing such a collection with its children included would call Clear on objects that still belong to the original list.

Some limits remain, and the comments should state the main one. The rule is checked when an object is added, so renaming an object afterwards can still produce a repeat, which SearchForDuplicates will then report. An add made through a reference of the base type probably bypasses the check, because the typed Add hides the inherited one instead of overriding it. The same instance added twice before a rule is set is not reported either, since the first match is that very object. The cost is one walk of the list per add when a rule is active, which should be acceptable for collections of notebooks.

Tests should pin down the default first: without a rule, two objects named "Maths" both go in and Add returns each of them. With UNIQUE_ON_NAME, adding "maths" after "Maths" returns null and SearchForName still gives the first, while two objects with blank names are both accepted. For Copy, I want one case where the target's rule skips a clash, and one where a target without a rule receives every object, repeats included, and ends with the source's UniqueOn. A last case sets the rule on a list that already has a repeat and expects SearchForDuplicates to return only the later object, with the list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds notebook objects in a sorted collection whose comparer can order them by name or by order,
  * with deep copy, cascading clear and case-insensitive lookup. New collections compare on
- * SORT_ON_ORDER and do not keep themselves sorted on insert.
+ * SORT_ON_ORDER and do not keep themselves sorted on insert. A collection can also be told to
+ * hold only one object per name or per media ID; new collections accept repeats.
  */
 using System;
+using System.Collections;
 
 using RENLAREL.OblaRo.CSLib.Xml;
 
@@ -15,12 +17,19 @@
 		public const int SORT_ON_NAME		= 0;
 		public const int SORT_ON_ORDER		= 1;
 
+		public const int UNIQUE_ON_NONE		= 0;
+		public const int UNIQUE_ON_NAME		= 1;
+		public const int UNIQUE_ON_MEDIAID	= 2;
+
+		private int m_lUniqueOn;
+
 		public COCNotebookObjects()
 		{
 			Comparer = new COCComparer();
 			((COCComparer)Comparer).SortOn = SORT_ON_ORDER;
 
 			KeepSorted = false;
+			m_lUniqueOn = UNIQUE_ON_NONE;
 
 			m_sysEventTrigger.Name = "Notebook Object Collection";
 		}
@@ -56,6 +65,8 @@
 		/// <summary>
 		/// Takes the source's sort key and KeepSorted, then appends copies made by the
 		/// COCNotebookObject copy constructor; nothing is cleared first, so existing items stay.
+		/// If this collection has a UniqueOn rule, source objects that clash with it are skipped.
+		/// If it has none, everything is appended and the source's rule is taken over afterwards.
 		/// </summary>
 		public void Copy(COCNotebookObjects sourceObject)
 		{
@@ -73,14 +84,33 @@
 
 			foreach(COCNotebookObject O in sourceObject)
 			{
-				Add(new COCNotebookObject(O));
-			}
-		}
-
+				// Test the source object first, a copy brings all of its children along
+				if(SearchForClash(O) == null)
+				{
+					Add(new COCNotebookObject(O));
+				}
+			}
+
+			// Only now, so that repeats already in the source are not lost from the copy
+			if(m_lUniqueOn == UNIQUE_ON_NONE)
+			{
+				m_lUniqueOn = sourceObject.m_lUniqueOn;
+			}
+		}
+
+		/// <summary>
+		/// Returns the object added, or null if it could not be added or if the UniqueOn rule
+		/// refuses it; SearchForClash then gives the object that is in the way.
+		/// </summary>
 		new public COCNotebookObject Add(COCNotebookObject notebookObject)
 		{
 			try
 			{
+				if(SearchForClash(notebookObject) != null)
+				{
+					return null;
+				}
+
 				base.Add(notebookObject);
 				return notebookObject;
 			}
@@ -117,9 +147,56 @@
 		/// </summary>
 		public COCNotebookObject SearchForName(string strName)
 		{
+			return SearchForKey(UNIQUE_ON_NAME, strName);
+		}
+
+		public COCNotebookObject SearchForMediaID(string strMediaID)
+		{
+			return SearchForKey(UNIQUE_ON_MEDIAID, strMediaID);
+		}
+
+		/// <summary>
+		/// Returns the first object that has the same UniqueOn key as the one given, or null.
+		/// Without a rule, or with a blank key, nothing clashes.
+		/// </summary>
+		public COCNotebookObject SearchForClash(COCNotebookObject notebookObject)
+		{
+			string strKey = KeyOf(m_lUniqueOn, notebookObject);
+
+			if(strKey == null || strKey.Length == 0)
+			{
+				return null;
+			}
+
+			return SearchForKey(m_lUniqueOn, strKey);
+		}
+
+		/// <summary>
+		/// Lists the objects that repeat the UniqueOn key of an object earlier in the list.
+		/// Nothing is removed, since a repeated object may hold children of its own.
+		/// </summary>
+		public COCNotebookObject[] SearchForDuplicates()
+		{
+			ArrayList duplicates = new ArrayList();
+
 			foreach(COCNotebookObject notebookObject in this)
 			{
-				if(String.Compare(strName, notebookObject.Name, true) == 0)
+				COCNotebookObject first = SearchForClash(notebookObject);
+
+				if(first != null && first != notebookObject)
+				{
+					duplicates.Add(notebookObject);
+				}
+			}
+
+			return (COCNotebookObject[])duplicates.ToArray(typeof(COCNotebookObject));
+		}
+
+		private COCNotebookObject SearchForKey(int lKey, string strKey)
+		{
+			foreach(COCNotebookObject notebookObject in this)
+			{
+				if(String.Compare(strKey, KeyOf(lKey, notebookObject), true) == 0)
 				{
 					return notebookObject;
 				}
@@ -128,17 +205,17 @@
 			return null;
 		}
 
-		public COCNotebookObject SearchForMediaID(string strMediaID)
-		{
-			foreach(COCNotebookObject notebookObject in this)
-			{
-				if(String.Compare(strMediaID, notebookObject.MediaID, true) == 0)
-				{
-					return notebookObject;
-				}
-			}
-
-			return null;
+		private static string KeyOf(int lKey, COCNotebookObject notebookObject)
+		{
+			switch(lKey)
+			{
+				case UNIQUE_ON_NAME:
+					return notebookObject.Name;
+				case UNIQUE_ON_MEDIAID:
+					return notebookObject.MediaID;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -161,6 +238,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The key that only one object may have: UNIQUE_ON_NONE, UNIQUE_ON_NAME or
+		/// UNIQUE_ON_MEDIAID. It is checked when an object is added; objects already in the
+		/// list stay, and changing an object's key later is not noticed.
+		/// </summary>
+		public int UniqueOn
+		{
+			get { return m_lUniqueOn; }
+			set { m_lUniqueOn = value; }
+		}
+
 	}
 	#endregion
 
